The Facebook invite button on the main menu is governed by a three-day cooldown that is hard-coded as a bare number of seconds, so a designer cannot shorten or lengthen it without editing code. The button's visibility is also decided only once, when the menu starts. A player who leaves the menu open, or who puts the game in the background and comes back after the cooldown has run out, never sees the button return until the scene is reloaded. The cooldown should be adjustable in the inspector, defaulting to today's three days, and the button should reappear once the cooldown has passed while the menu is open.

Today `Start` reads the string stored under `FacebookManager.Key_Invite`. If it is empty, the button is activated. Otherwise the string is parsed with `DateTime.Parse`, the seconds since then are compared against `3 * 24 * 60 * 60`, and the button is shown or hidden. That is the only place the decision is made. Nothing revisits it, so apart from `HideFB` hiding it, the button's state is frozen for as long as the menu object lives. The threshold is a literal inside the condition, and the comment next to it spells out the arithmetic to make up for that.

Two gaps follow from this. The cooldown cannot be tuned per build or tested quickly, because changing it means changing code. And the check is tied to one moment. A mobile player who opens the menu, switches away for a day, and comes back still sees the state computed at launch. Someone idling on the menu past the threshold sees the same thing.

I plan to move the whole visibility decision out of `Start` into one private method, `RefreshFacebookButton`, and call it from three places. `Start` calls it so the launch behaviour stays the same. `OnApplicationFocus(true)` calls it because returning from the background is exactly when a long stretch of time has most likely passed. `Update` calls it on a throttled schedule, and only while the button is hidden. The decision body stays as it is, with the same empty-string test, the same `DateTime.Parse` and the same `>=` comparison. The only difference is that the threshold becomes `inviteCooldownHours * 60 * 60`.

I thought about exposing the cooldown in seconds, to match the existing `dis` value. Hours are much easier to type into an inspector, though, and the default of 72 keeps the result identical: 72 * 3600 is 259200, the same number `3 * 24 * 60 * 60` produces. A field in days would make short test values awkward. `inviteCheckInterval` defaults to 30 seconds, which is frequent enough that a returning button looks prompt and rare enough that `PlayerPrefs` is not read every frame. Both are public fields with tooltips, and public fields are how this class already exposes `title` and `facebookButton`.

The throttle uses `Time.unscaledTime`, so a paused time scale cannot stall it. `RefreshFacebookButton` schedules the next check before it does any work. This matters because `DateTime.Parse` still throws on an unparseable stored string, and I am deliberately keeping that behaviour rather than silently changing what bad data does. With the schedule set first, a bad value throws at most once per interval instead of once per frame. `Update` returns early when `facebookButton.activeSelf` is true. That check has to use `activeSelf` and not `activeInHierarchy`, because it is the button's own flag this class toggles.

`HideFB` needs attention. It runs as the `DoInvite` callback and deactivates the button. If the last check happened long ago, `nextInviteCheck` is already in the past, so the very next `Update` would re-run the refresh. If the stored time at that moment were still the old, expired one, the button would pop straight back. To avoid that, `HideFB` also pushes `nextInviteCheck` one interval ahead. This relies on `FacebookManager` writing the new time under `Key_Invite` before or around the callback, which is probably the case but still has to be checked. If it never writes the time, the button would come back after one interval. Today it would come back only on the next scene load. Either way it is the same outcome in the end, the stored value decides.

The focus refresh covers both directions. If the invite flow leaves the app and the time is stored while the player is away, regaining focus re-reads it and hides the button if the cooldown now applies. Unity may also deliver a focus event around startup. Because the refresh is idempotent and `facebookButton` is an assigned field, an extra call at launch is harmless. The menu is also built from code elsewhere, with `facebookButton` set to a freshly created `GameObject` and `title` assigned via `Add`. That path keeps working, because the new fields have usable defaults and nothing new has to be assigned.

Two examples. Suppose the stored time is two days old with the default settings. Before and after, `dis` is about 172800, which is below 259200, so the button stays hidden. Now suppose the player leaves the app for another day and returns. Before, the button stays hidden until a reload. After, `OnApplicationFocus(true)` sees about 259200 or more and activates it. Second example: a designer sets `inviteCooldownHours` to 0.01. A stored time one minute old gives `dis` of about 60, which is at least 36, so the button shows. Within 30 seconds of the threshold passing, the periodic check would have shown it anyway.

For edge cases, an empty stored string still shows the button immediately. A zero or negative cooldown makes every stored time that is not in the future count as expired, which is a sensible meaning for "no cooldown". A zero interval makes `Update` check every frame while the button is hidden. That is wasteful but correct. The two-day comment has to be rewritten to describe the configured hours instead of a literal, so that it remains true.

A test should pin down a few things. With the default 72 hours, a time 259199 seconds old keeps the button hidden, and one 259200 seconds old shows it, which preserves the `>=` boundary. A hidden button becomes active after the interval elapses once the stored time ages past the cooldown. Calling `HideFB` does not let the button reappear within the same interval. An empty stored value shows the button on start.

@@ -20,6 +20,11 @@
     public SkeletonGraphic title;
     public GameObject facebookButton;
     private static OneSignal.NotificationOpened NotificationOpened;
+    [Tooltip("Hours that must pass after an invite before the Facebook button is shown again.")]
+    public float inviteCooldownHours = 3 * 24;
+    [Tooltip("Seconds between checks for an expired invite cooldown while the menu stays open.")]
+    public float inviteCheckInterval = 30f;
+    private float nextInviteCheck;
 
     // Start is called before the first frame update
     void Start()
@@ -32,27 +37,25 @@
         title.AnimationState.AddAnimation(0, "idle", true, 1);
         Singleton<MyMoney>.Instance.ShowBanner();
 
-        string inviteTime = PlayerPrefs.GetString(FacebookManager.Key_Invite, string.Empty);
-        // No stored time means no invite has been recorded, so the button is shown.
-        if (string.Empty.Equals(inviteTime))
+        RefreshFacebookButton();
+    }
+
+    void Update()
+    {
+        // Only a hidden button can come back, and only once per check interval.
+        if (facebookButton.activeSelf || Time.unscaledTime < nextInviteCheck)
         {
-            facebookButton.SetActive(true);
+            return;
         }
-        else
+        RefreshFacebookButton();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // The cooldown may have run out while the game was in the background.
+        if (hasFocus)
         {
-            // DateTime.Parse throws if the stored string is not a parseable date.
-            DateTime lastTime = DateTime.Parse(inviteTime);
-            float dis = (float)DateTime.Now.Subtract(lastTime).TotalSeconds;
-            // 3 * 24 * 60 * 60 = 259200 seconds, which is three days. A stored time two days old
-            // gives about 172800, so the button stays hidden.
-            if(dis >= 3 * 24 * 60 * 60)
-            {
-                facebookButton.SetActive(true);
-            }
-            else
-            {
-                facebookButton.SetActive(false);
-            }
+            RefreshFacebookButton();
         }
     }
 
@@ -80,6 +83,38 @@
     private void HideFB()
     {
         this.facebookButton.SetActive(false);
+        // Give the new invite time a chance to be stored before the next check.
+        nextInviteCheck = Time.unscaledTime + inviteCheckInterval;
+    }
+
+    // Shows the Facebook button when no invite is stored or the cooldown since the last one has passed.
+    private void RefreshFacebookButton()
+    {
+        // Scheduled first so a failing parse is not retried every frame.
+        nextInviteCheck = Time.unscaledTime + inviteCheckInterval;
+
+        string inviteTime = PlayerPrefs.GetString(FacebookManager.Key_Invite, string.Empty);
+        // No stored time means no invite has been recorded, so the button is shown.
+        if (string.Empty.Equals(inviteTime))
+        {
+            facebookButton.SetActive(true);
+        }
+        else
+        {
+            // DateTime.Parse throws if the stored string is not a parseable date.
+            DateTime lastTime = DateTime.Parse(inviteTime);
+            float dis = (float)DateTime.Now.Subtract(lastTime).TotalSeconds;
+            // The default of 72 hours is 259200 seconds, which is three days. A stored time two
+            // days old gives about 172800, so the button stays hidden.
+            if(dis >= inviteCooldownHours * 60 * 60)
+            {
+                facebookButton.SetActive(true);
+            }
+            else
+            {
+                facebookButton.SetActive(false);
+            }
+        }
     }
 
     public void OnButtonRate()
